When several rows are selected in the zones tree, the removal prompt asks only about the kind of the current row. A selection mixing zones and devices should get a confirmation that covers both, so nobody confirms a device removal and loses zones too.

OnShowRemoveElementCommandExecuted picks its question from SelectedLogicalElement alone: AreYouSureDeleteDevice when that row has a Device, AreYouSureDeleteZone otherwise. The tree also keeps a multi-selection in SelectedLogicalElements, and the removal that follows probably works on all of it, filtered through CanRemoveElementCommandExecute; that is worth checking before I rely on it. If so, the prompt describes one row while the answer applies to many.

I want the question built from the rows that pass that same check, so that what is asked and what is removed agree. Asking once per kind would be possible, but two dialogs raise the awkward case of a yes followed by a no. One dialog with both existing texts on separate lines keeps a single answer and needs no new resource string. Always preferring the zone text would be shorter, but it would hide the devices instead.

Take two selected rows, a zone and a device, with the device current. Today the user reads only AreYouSureDeleteDevice; with the new code they read AreYouSureDeleteZone, a line break, then AreYouSureDeleteDevice. With three removable device rows selected, the device question appears once, because repeated texts collapse, and it matches what is asked today. Sorting rows without a Device first keeps the mixed text the same whichever row was clicked first.

A row that cannot be removed must not influence the text, so a general group selected next to a device still gives only the device question. If no selected row passes the check, I fall back to the current row, which keeps the present wording instead of showing an empty prompt. The dialog has to show a two-line message properly, which still needs checking in the service behind AskConfirmForRemoveElement. Tests should pin down the text passed to that call for a lone zone, a lone device, a mixed selection in both click orders, and a selection containing a general group.

@@ -211,7 +211,7 @@
 
         public override void OnShowRemoveElementCommandExecuted()
         {
-            var mess = SelectedLogicalElement!.Device is not null ? ResManager.AreYouSureDeleteDevice : ResManager.AreYouSureDeleteZone;
+            var mess = GetRemoveConfirmationMessage();
             if (!ElementService.AskConfirmForRemoveElement(mess))
                 return;
 
@@ -243,6 +243,26 @@
             base.OnShowRemoveElementCommandExecuted();
         }
 
+        /// <summary>
+        /// Builds the question asked before removal. It covers each kind of removable row in the
+        /// selection once, zones before devices, one question per line.
+        /// </summary>
+        private string GetRemoveConfirmationMessage()
+        {
+            var removable = SelectedLogicalElements!.Where(CanRemoveElementCommandExecute).ToList();
+
+            // With no removable row in the selection the question follows the current row.
+            if (removable.Count == 0)
+                removable.Add(SelectedLogicalElement!);
+
+            var messages = removable
+                .OrderBy(item => item.Device is not null)
+                .Select(item => item.Device is not null ? ResManager.AreYouSureDeleteDevice : ResManager.AreYouSureDeleteZone)
+                .Distinct();
+
+            return string.Join(System.Environment.NewLine, messages);
+        }
+
         #region ICopyPasteSettingsElement())
 
         public void OnCopySettingsElementCommandExecuted()
